When the world chat sub-channel popup opens, every entry in the list looks the same, so players cannot tell from the list which channel they are currently in. The entry for the currently selected sub-channel should stand out each time the popup opens, including the first time, before any pick. All other entries should keep the look they have now.

Each row of the channel table becomes a PrefabChannel whose only styling step is SetName, which writes the row's name into the Lbl_Content label. Opening the popup does nothing beyond activating the list sprite's object. The selected id lives in channelNum, which starts at 1, but nothing on the opening path reads it. The wrapper objects are also held only in a loop variable, so by the time the popup opens the class has no direct route back to the labels. That is why the list cannot show where the player is.

I keep the wrappers in a dictionary keyed by the row ID and let ShowPopupList compare each key with channelNum. The obvious alternative is to restyle the old and new entries at the moment of a pick. That needs a separate step for the default channel, which nobody has clicked, and it splits the styling over two moments. Since an entry click closes the popup, the list only has to be right when it opens, so one pass there covers both the default and every later pick. Searching the table's children for an object named "Channel" plus the id would avoid the dictionary, but it would tie the display to object names.

For the look I use the label's colour and leave the name text untouched, so no translated name changes and no extra characters take up width. The entry reads its normal colour from its own label when it is initialised, so unselected entries return to whatever the prefab defines and I hard-code only the highlight. The rows carry a button component, which probably tints a background; if it tints this label instead, hovering could overwrite the highlight, and that has to be checked in the prefab. I mark the entries after activating the list, so a colour the button applies on being enabled does not win.

Take rows with IDs 1, 2 and 3. Today, opening the popup with channelNum at 1 shows three labels in the prefab colour, and with channelNum at 2 it shows exactly the same. With the new behaviour the first case gives entry 1 the warm yellow and leaves 2 and 3 in the prefab colour. After channelNum becomes 2, the next opening turns entry 2 yellow and puts entry 1 back to its prefab colour. If no row matches channelNum, nothing is highlighted.

The dictionary is emptied before the entries are built, so a second initialisation does not leave wrappers for old labels behind. Callers are unaffected: the chat window constructs this channel and calls RefreshWorldChat, and neither signature changes. A test should pin down that exactly one entry is highlighted on the first opening, that the highlight moves after a pick, and that the previous entry regains its own original colour and not a fixed white.

@@ -22,6 +22,10 @@
     UILabelEx remainWorldChatTimes;
      GameObject channel;
     UITable channelTable;
+    /// <summary>
+    /// Popup entries by sub-channel id, kept so the current one can be highlighted.
+    /// </summary>
+    private Dictionary<int, PrefabChannel> channelEntries = new Dictionary<int, PrefabChannel>();
     UIButtonEx sellectChannelBtn;
     UISprite chatListSpt;
     
@@ -73,11 +77,13 @@
             
             // Creates one list entry per RefWorldChannel row, named "Channel" plus its ID, each
             // with its own click handler.
+            channelEntries.Clear();
             foreach (var rwd in channels.Values)
             {
                 var prefabChannel = new PrefabChannel();
                 prefabChannel.Init(NGUITools.AddChild(channelTable.gameObject, channel));
                 prefabChannel.SetName(rwd.GetName());
+                channelEntries[rwd.ID] = prefabChannel;
                 prefabChannel.parent.name = "Channel" + rwd.ID;
                 prefabChannel.parent.SetActive(true);
                 // Copied to a local inside the loop so each click handler captures its own row's
@@ -220,6 +226,11 @@
         // Opening and closing the popup is done by toggling the list sprite's object; the selector
         // button and each entry click use these.
         chatListSpt.gameObject.SetActive(true);
+        // Marked on every opening, so the default channel and later picks are both covered.
+        foreach (var entry in channelEntries)
+        {
+            entry.Value.MarkCurrent(entry.Key == channelNum);
+        }
     }
 
     public void ClosePopupList()
@@ -228,16 +239,30 @@
     }
 
     /// <summary>
-    /// One sub-channel entry: wraps a cloned prefab and sets the text of its Lbl_Content label.
+    /// One sub-channel entry: wraps a cloned prefab and sets the text and colour of its
+    /// Lbl_Content label.
     /// </summary>
     public class PrefabChannel : UIGroup
     {
+        private static readonly Color currentColor = new Color(1f, 0.85f, 0.3f);
+
         public UILabelEx channelName;
+        private Color normalColor;
 
         public void Init(GameObject _parent)
         {
             InitGroup(_parent);
             channelName = _parent.GetChildControl<UILabelEx>("Lbl_Content");
+            normalColor = channelName.color;
+        }
+
+        /// <summary>
+        /// Highlights the entry when it is the current sub-channel; otherwise restores the
+        /// prefab's own label colour.
+        /// </summary>
+        public void MarkCurrent(bool _isCurrent)
+        {
+            channelName.color = _isCurrent ? currentColor : normalColor;
         }
 
         public void SetName(string _name)
